While online, the application status field changes colour only when the safety application is aborted. An application waiting for confirmation looks like any normal state, although someone has to act. It should stand out with a readable yellow highlight of its own; all other states should look as they do today.

GetBackColor starts from the original field's BackColor and replaces it only for SrtsOnlineApplicationState.ABORTED, which gives Color.Red. GetForeColor always returns the original ForeColor. So an online application in WAITING_FOR_CONFIRMATION is painted exactly like one that needs no attention, and only the wording and the extra width can tell the two apart. That state blocks until a person confirms, so it deserves a visual cue, but a milder one than the red used for an abort.

I add a second branch to GetBackColor that yields Color.Yellow for the waiting state and leave the ABORTED branch first and untouched. Reusing red would blur two quite different situations. A bright background raises a second question, because the text colour comes from the original field and could be light. GetForeColor therefore returns Color.Black in that one state, behind the same online check and the same application lookup that GetBackColor uses. I prefer looking the state up again to remembering it from another call, since the colours then do not depend on the order in which the field's members are queried.

Take an original field with a white ForeColor and a transparent BackColor. With the application online and waiting for confirmation, the present code gives white on transparent; the new code gives black on yellow. With the application ABORTED, both give white on red. When the online check fails, both methods still hand back the original colours, and a null lookup does the same. The summary on GetBackColor says that only an abort changes the colour, so it has to be reworded, as does the short comment above the lookup.

A test should pin down the waiting state for both colours, the aborted state keeping red with the original text colour, and some other online state, the offline case and a null application all passing the original values through. One thing still to check is that yellow does not already carry another meaning elsewhere in the status bar.

@@ -100,12 +100,26 @@
 
         public Color GetForeColor(IStatusField originalStatusField)
         {
+            if (CommHelper.CheckIfActiveSafetyAppIsOnline() == false)
+            {
+                return originalStatusField.ForeColor;
+            }
+
+            Guid appGuid = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
+            SafetyOnlineApplication safetyStatusOnlineApp = CommHelper.GetSafetyStatusOnlineApp(appGuid);
+
+            if ((safetyStatusOnlineApp != null) && (safetyStatusOnlineApp.SafetyOnlineAppState == SrtsOnlineApplicationState.WAITING_FOR_CONFIRMATION))
+            {
+                // Keep the text readable on the yellow background
+                return Color.Black;
+            }
+
             return originalStatusField.ForeColor;
         }
 
         /// <summary>
-        /// Only an aborted online application turns the field red; every other case keeps the
-        /// original color.
+        /// An aborted online application turns the field red, one waiting for confirmation turns it
+        /// yellow; every other case keeps the original color.
         /// </summary>
         public Color GetBackColor(IStatusField originalStatusField)
         {
@@ -116,13 +130,17 @@
 
             Color backColor = originalStatusField.BackColor;
 
-            // If the application is aborted -> set the color
+            // If the application is aborted or waits for confirmation -> set the color
             Guid deviceOrAppObjectGuid = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
             SafetyOnlineApplication safetyStatusOnlineApp = CommHelper.GetSafetyStatusOnlineApp(deviceOrAppObjectGuid);
 
             if ((safetyStatusOnlineApp != null) && (safetyStatusOnlineApp.SafetyOnlineAppState == SrtsOnlineApplicationState.ABORTED))
             {
                 backColor = Color.Red;
+            }
+            else if ((safetyStatusOnlineApp != null) && (safetyStatusOnlineApp.SafetyOnlineAppState == SrtsOnlineApplicationState.WAITING_FOR_CONFIRMATION))
+            {
+                backColor = Color.Yellow;
             }
 
             return backColor;
